A clustering outcome can gain orphans but cannot give them up. Once a later pass finds a place for some of them, the caller has to rebuild the remaining list by hand, and a forgotten step leaves an element both clustered and orphaned. Let callers drop placed elements from a finished result, optionally setting the new entity in the same call, and name elements to keep out of a result still being built, whatever the call order. Match with equals, drop every occurrence, keep the remaining order, ignore elements that are not orphans, and reject nulls. Results that use none of this stay as they are.

The class holds two things, an entity that may be absent and an immutable list of orphans, and the header says the With methods hand back a new instance or the same one. What a greedy clustering does between passes is move elements from the second part to the first. I want that move to be something the value itself can express, because today it only accepts finished lists.

In the builder the gap is plain. The orphans field is a Guava ImmutableList.Builder, its comment says it collects across calls until build, and build passes this.orphans.build() straight to the constructor. An immutable list builder only accumulates. Once an element has gone in, nothing between that point and build can take it back, so a caller who learns late that an element found a place must start over or filter before adding.

On a finished result the picture is similar. The method that ends with orphans2 constructs a new instance from a complete replacement list, so the caller supplies whatever should remain. That means walking the current orphans, comparing each with the placed ones and collecting the rest, at every call site. The step is easy to get subtly wrong, and easy to forget when the entity is replaced at the same time.

Take a builder that receives orphans a, b and c, after which b is placed. Under the present lines build yields the list a, b, c, and b is reported as an orphan although the entity already contains it. With the new lines the caller also passes b to excludeOrphans, and build yields a, c. If nothing is excluded, build still yields a, b, c, because the filter returns the collected list untouched when the set of placed elements is empty.

The second case is a finished result whose orphans are a, b, a. Calling WithoutOrphans with only a gives a result holding just b, since every equal occurrence goes. Calling it with an element d that is not among the orphans keeps all three, and the same instance comes back. I choose that because an element is either placed or it is not; leaving one copy of a behind would make the outcome contradict itself.

The filtering belongs in one private static method, RemainingOrphans, used by both the finished value and the builder. It walks the list by index, asks the placed collection whether it contains each orphan, and gathers the ones that are left, so their relative order is kept. Order matters here, since the header says equality uses the orphan list, and a list comparison is sensitive to sequence.

I considered a mutable list inside the builder, so that removal could act at once. That would make the outcome depend on when each call is made: excluding b and then adding an iterable that contains b would bring it back. For several passes feeding one builder that is a trap. Recording the exclusions separately and applying them in build gives a simple rule, that an excluded element never appears among the orphans of the built result, whatever the call order.

The cost of that rule is that an exclusion cannot be withdrawn from a builder. I accept it and say so in the comment on excludeOrphans. A caller who needs to undo a placement can start a fresh builder. It also means a builder on which build is called twice applies the same exclusions both times, which matches the way the collected orphans persist.

For finished results I want two entry points. WithoutOrphans only shrinks the list and keeps the entity. WithOrphansPlaced takes the entity that absorbed the elements together with those elements, so the two halves of the move cannot drift apart. It chains WithClusterEntity and WithoutOrphans rather than repeating their checks. The intermediate instance is a small object with two references, and since everything is immutable, a failure in the second step leaves the receiver as it was.

Returning the same instance needs a little care. RemainingOrphans returns the very list it was given when nothing matched, detected by comparing sizes, which is enough because the walk can only drop elements. WithoutOrphans then compares references and returns this. That fits what the header promises for a value already held, and spares a caller who tests by reference from seeing a change that did not happen.

Elements named as placed but absent from the orphans are ignored rather than refused. An entity can probably absorb elements that were never orphaned, and a caller should be able to pass everything it has just placed without first intersecting the two collections. Throwing would force back the very bookkeeping this is meant to remove. Null elements are another matter: I copy the placed elements through ImmutableSet, which rejects null just as the header describes for ImmutableList.

The set also keeps the lookup cheap. Testing each orphan against a list would be quadratic when many elements are placed at once, whereas the set needs one hash lookup per orphan. It does rely on the elements having equals and hashCode that agree, which is the usual contract and which I still have to check for the implementations of IOptimizationElement. If they keep default identity, matching is by reference, which is still sensible here.

Passing a result's own orphan list as the placed elements is a legitimate way to say that everything found a place. The copy is taken before the walk and the source list is immutable, so there is no interference, and the outcome is an empty orphan list. An empty iterable is the opposite extreme and takes the early return, giving the same instance back from WithoutOrphans.

Tests should pin down a, b, c with b excluded both before and after the orphans are added, expecting a, c each time. They should cover the repeated element, the unknown element with a reference check on the returned instance, and the whole list placed. One test should place orphans with a new entity and confirm that the result has both changes while the receiver has neither. A null among the placed elements should throw, and a builder with no exclusions should give the full list in order.

@@ -2,7 +2,9 @@
  * Represents a clustering outcome as an immutable value: an entity that may be absent, plus an
  * immutable list of orphan elements. Instances come from Create, CreateFromList, From or the
  * strict Builder. The With methods return a new instance, or the same one when the requested value
- * is already held. Equality, hashing and ToString all use both the entity and the orphan list.
+ * is already held. Orphans that have since been placed can be dropped from a result, or kept out of
+ * one that is still being built; they are matched with equals. Equality, hashing and ToString all
+ * use both the entity and the orphan list.
  * Guava's ImmutableList rejects null elements, so any path that copies or adds orphans throws when
  * one of them is null.
  */
@@ -61,6 +63,31 @@
         }
         
         /// <summary>
+        /// Drops every orphan that is contained in placed and keeps the others in their order.
+        /// Returns the very list it was given when nothing is dropped, so callers can detect that
+        /// case by reference.
+        /// </summary>
+        private static global::com.google.common.collect.ImmutableList RemainingOrphans(global::com.google.common.collect.ImmutableList orphans, global::java.util.Collection placed)
+        {
+            if (placed.isEmpty())
+            {
+                return orphans;
+            }
+            global::java.util.List current = orphans;
+            global::com.google.common.collect.ImmutableList.Builder builder = global::com.google.common.collect.ImmutableList.builder();
+            for (int i = 0; i < current.size(); i++)
+            {
+                object orphan = current.get(i);
+                if (!placed.contains(orphan))
+                {
+                    builder.add(orphan);
+                }
+            }
+            global::com.google.common.collect.ImmutableList remaining = builder.build();
+            return remaining.size() == current.size() ? orphans : remaining;
+        }
+        
+        /// <summary>
         /// Takes the entity as an Optional and the orphans as any iterable; the private constructor
         /// shows how both are stored.
         /// </summary>
@@ -133,6 +160,31 @@
             }
             global::com.google.common.collect.ImmutableList orphans2 = global::com.google.common.collect.ImmutableList.copyOf(orphans);
             return new global::com.draravan.jopt.revision.algorithm.greedy.util.ClusterResult(this, this.entity, orphans2);
+        }
+        
+        /// <summary>
+        /// Drops the placed elements from the orphans and keeps the entity. Every occurrence equal
+        /// to a placed element goes; placed elements that are not orphans are ignored. Returns the
+        /// same instance when no orphan is dropped.
+        /// </summary>
+        public ClusterResult WithoutOrphans(global::java.lang.Iterable placed)
+        {
+            global::com.google.common.collect.ImmutableList remaining = RemainingOrphans(this.orphanList, global::com.google.common.collect.ImmutableSet.copyOf(placed));
+            if ((object)this.orphanList == (object)remaining)
+            {
+                return this;
+            }
+            return new global::com.draravan.jopt.revision.algorithm.greedy.util.ClusterResult(this, this.entity, remaining);
+        }
+        
+        /// <summary>
+        /// Records that the given entity has absorbed the placed elements: it becomes the cluster
+        /// entity and the elements stop being orphans. The entity must not be null, as in
+        /// WithClusterEntity; the elements are treated as in WithoutOrphans.
+        /// </summary>
+        public ClusterResult WithOrphansPlaced(global::com.draravan.jopt.member.bucket.entity.IEntity cluster_entity, global::java.lang.Iterable placed)
+        {
+            return this.WithClusterEntity(cluster_entity).WithoutOrphans(placed);
         }
         
         /// <summary>
@@ -249,9 +301,15 @@
             /// </summary>
             private global::com.google.common.collect.ImmutableList.Builder orphans;
 
+            /// <summary>
+            /// Collects the elements that must not end up as orphans; applied only in build.
+            /// </summary>
+            private global::com.google.common.collect.ImmutableSet.Builder excluded;
+
             private Builder() : base()
             {
                 this.orphans = global::com.google.common.collect.ImmutableList.builder();
+                this.excluded = global::com.google.common.collect.ImmutableSet.builder();
             }
 
             public global::com.draravan.jopt.revision.algorithm.greedy.util.ClusterResult.Builder addAllOrphans(global::java.lang.Iterable orphans)
@@ -262,11 +320,13 @@
 
             /// <summary>
             /// Passes null for both the original instance and the marker. An entity that was never
-            /// set stays null, so the result reports an empty Optional.
+            /// set stays null, so the result reports an empty Optional. Excluded elements are
+            /// filtered out of the collected orphans here.
             /// </summary>
             public global::com.draravan.jopt.revision.algorithm.greedy.util.ClusterResult build()
             {
-                return new global::com.draravan.jopt.revision.algorithm.greedy.util.ClusterResult(null, this.entity, this.orphans.build(), null);
+                global::com.google.common.collect.ImmutableList remaining = RemainingOrphans(this.orphans.build(), this.excluded.build());
+                return new global::com.draravan.jopt.revision.algorithm.greedy.util.ClusterResult(null, this.entity, remaining, null);
             }
             
             /// <summary>
@@ -325,6 +385,17 @@
                 return this;
             }
 
+            /// <summary>
+            /// Keeps the given elements out of the orphans of the built result, whether they are
+            /// added before or after this call. Calls accumulate, and an exclusion cannot be
+            /// withdrawn. A null element makes the underlying set builder throw.
+            /// </summary>
+            public global::com.draravan.jopt.revision.algorithm.greedy.util.ClusterResult.Builder excludeOrphans(global::java.lang.Iterable placed)
+            {
+                this.excluded.addAll(placed);
+                return this;
+            }
+
             internal Builder(global::com.draravan.jopt.revision.algorithm.greedy.util.ClusterResult.ConstructorMarker unused) : this()
             {
             }
